Disks can only be given to this cmdlet through -Disks, as a list that is already complete. VmDisk objects piped straight from the command that creates them are not accepted, so scripts have to gather them in a variable first.

Please let VmDisk objects be piped in as the value of Disks. All disks piped to one command must end up, in order, on a single entity, not on one entity per disk. If the pipeline delivers no disks, the command should still write one entity, with its disks left as initially set. Passing -Disks explicitly must behave as it does today.

The Disks parameter is declared with only Mandatory = false, so nothing in its attribute lets it bind from the pipeline. Its comment says that the list is assigned as a whole when given and even points to the cmdlet that writes VmDisk objects, one likely source of piped disks. Piping those objects straight in is the obvious thing to try, and today it cannot fill Disks.

The tempting fix is to put ValueFromPipeline = true on the attribute and stop there. That gives the wrong result, because ProcessRecord is where the entity is created, and PowerShell calls ProcessRecord once for every piped object. Two piped disks would then give two entities, each with one disk. The entity describes one machine with a list of disks, so the construction has to move to a point that runs once, after all input has arrived.

That point is EndProcessing. The existing body can move there unchanged up to the assignment of Disks: the debug message, the new entity and the flag checks do not depend on which record is current. ProcessRecord becomes a small collector that appends each bound list to a private list. Validate then also runs once, over the complete set of disks, which fits the comment saying that it works on the fully assembled entity.

I consider a second parameter of type VmDisk only for the pipeline, and decide against it. Two parameters for the same property need a rule for when both are given, and a singular name such as Disk would change what the abbreviation -Disk means to existing scripts. Keeping the List type on Disks works because PowerShell wraps a single object in a list when it binds to a list parameter, and a whole list sent as one object binds as well. AddRange covers both shapes.

Reading this.Disks in EndProcessing is not good enough for piped input. At best it holds the last record's list, and PowerShell probably puts a pipeline-bound parameter back to its earlier value between records, which would leave null. Copying the disks out during ProcessRecord avoids any dependence on that. It also means that the _DisksSpecified flag, once set by the setter, only says that Disks was bound at some point, which is all the final assignment needs to know.

An explicit -Disks needs separate care. Today p.Disks receives exactly what the property holds: the same list instance, an empty list, or null if the caller passes $null. Running that through the collector would replace the instance and turn null into an empty list. Command-line parameters are already bound when BeginProcessing runs, so I record the flag there. If Disks is bound by then, ProcessRecord collects nothing and EndProcessing assigns this.Disks as now. This also covers a command that has both -Disks and piped input: the explicit list wins, and PowerShell reports the piped objects as input it cannot bind.

As a concrete case, take two VmDisk objects d1 and d2 piped to the cmdlet with -Name web01. Under the present lines neither object has a parameter to bind to, so each produces a binding error and no entity comes out. Under the new lines ProcessRecord runs twice, the collected list grows to d1 and then d1, d2, and EndProcessing writes one entity named web01 whose Disks holds d1 and d2 in that order. With -Disks $list and no pipeline, the result is one entity holding $list itself, both before and after.

An empty pipeline behaves differently from today. With input expected but none delivered, ProcessRecord never runs, so the present code writes nothing. EndProcessing runs regardless, so the new code writes one entity, and since _DisksSpecified is still false, its Disks keeps its initial value. I think that is right for a machine without disks: a script that pipes a variable number of disks always gets its entity back. The same applies when every piped object fails to bind: the errors appear, and an entity without those disks follows. A piped null adds nothing to the list, because the collector skips it.

The comments have to follow. The header says that ProcessRecord assigns the values, which stops being true, so it should describe collecting and building as separate steps. The summary above the Disks field should say that disks can also be piped and that they are gathered onto one entity.

Tests should pin down the count as well as the content. Two or more piped disks give exactly one entity with the disks in input order; an explicit list arrives as the same instance; -Disks $null still assigns null; omitting Disks leaves the entity's initial value; and an empty pipeline gives one entity. A last case should pipe disks that make Validate return a result and check that the command still ends with an ArgumentException, now after all input has been read.

@@ -1,8 +1,10 @@
 /*
- * Builds a VirtualMachineDrResponseEntity from eight optional parameters, including two enums, a
- * nested ManagedByInfo object and a list of disks, and writes it to the pipeline. Each setter
- * records that its parameter was bound, and ProcessRecord assigns only those values to a new
- * entity, so omitted ones keep the entity's initial state. Validate then decides the outcome: each
+ * Builds one VirtualMachineDrResponseEntity per command from eight optional parameters, including
+ * two enums, a nested ManagedByInfo object and a list of disks, and writes it to the pipeline. The
+ * disks can also be piped in: ProcessRecord collects them as they arrive, and EndProcessing builds
+ * the entity once the input has ended. Each setter records that its parameter was bound, and
+ * EndProcessing assigns only those values to the new entity, so omitted ones keep the entity's
+ * initial state. Validate then decides the outcome: each
  * result becomes an InvalidArgument error and an ArgumentException ends the command, or the entity
  * is written when there are none.
  */
@@ -99,18 +101,41 @@
 
         /// <summary>
         /// Disks accepts a list of VmDisk objects, such as those written by Initialize-VrVmDisk,
-        /// and assigns it as a whole when given.
+        /// and assigns it as a whole when given on the command line. The objects can be piped in
+        /// instead, in which case all of them end up on the same entity.
         /// </summary>
         private List<Bind.VmDisk> _Disks;
         private bool _DisksSpecified = false;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Tells an explicit -Disks, which is assigned untouched, from disks bound per record.
+        /// </summary>
+        private bool _DisksOnCommandLine = false;
+        /// <summary>
+        /// Disks received from the pipeline so far, in input order.
+        /// </summary>
+        private List<Bind.VmDisk> _PipedDisks = new List<Bind.VmDisk>();
+
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<Bind.VmDisk> Disks {
             get { return _Disks; }
             set { _Disks = value; _DisksSpecified = true; }
         }
 
+        protected override void BeginProcessing() {
+            // Only command-line parameters are bound at this point; piped disks come later.
+            _DisksOnCommandLine = _DisksSpecified;
+        }
+
         protected override void ProcessRecord() {
+            // Runs once per piped object, so the entity must not be built here: that would give
+            // one entity per disk.
+            if (_DisksSpecified && !_DisksOnCommandLine && this.Disks != null) {
+                _PipedDisks.AddRange(this.Disks);
+            }
+        }
+
+        protected override void EndProcessing() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.VirtualMachineDrResponseEntity");
             Bind.VirtualMachineDrResponseEntity p = new Bind.VirtualMachineDrResponseEntity();
             if (_IdSpecified) {
@@ -138,7 +163,9 @@
                 p.VrPrivilegeGranted = this.VrPrivilegeGranted;
             }
             if (_DisksSpecified) {
-                p.Disks = this.Disks;
+                // After piped input the property no longer holds every disk, so the collected list
+                // is used.
+                p.Disks = _DisksOnCommandLine ? this.Disks : _PipedDisks;
             }
 
             // Validate runs on the fully assembled entity, so rules spanning several properties,
